The tests for the alarm configuration helper feed it only one complete configuration. Its class priorities are 1, 300 and 5, so a limit that sits in the wrong place between 5 and 300 would go unnoticed. Nothing covers a controller with a single alarm class and a single alarm group, or an application with a different name.

Please cover both: the last priority that is kept next to the first that is dropped, and the complete declarations for the smallest useful configuration. Existing checks must stay as they are. A wrong declaration ends up in a controller's global variables.

The header comment describes two tests: one for the filtering and the generated declarations, one for a configuration without an application. The only complete configuration belongs to an application called App1, and its alarm classes have the priorities 1, 300 and 5. That is a fair general example, but it leaves the edges of the helper's behaviour open, and edges are where a filter or an array bound usually goes wrong.

Take the priority filter first. With 1, 300 and 5 as input, Err and Info are meant to survive and Warning is meant to go. A helper that cuts at 255 gives that result, but so does one that cuts at 100 or at 299. The present input cannot tell them apart. If someone turned an inclusive comparison into an exclusive one, these three values would still give the same answer.

The direct remedy is a configuration with two classes on either side of the limit, 255 and 256. The new case expects only the class named AtLimit to remain, and expects the snippet to contain CountAlarmClasses with the value 1. A strict comparison would lose AtLimit and a looser one would let Beyond through, so either slip fails. I take 255 as the last accepted value, the largest that fits in a byte. The helper's own comparison still has to be checked against that, but a priority of 300 being dropped agrees with it.

The second gap is the smallest useful configuration. One class and one group make every array a single element, so the bounds have to read 0..0, and there is no separator between names. For an application Plc2 with the class Fault and the group Conveyor, I expect ARRAY[0..0] OF STRING(5) for the classes and ARRAY[0..0] OF STRING(8) for the groups, because Fault has five letters and Conveyor has eight. The group has four alarms, so CountAlarms is 4 while both element counts are 1. The latch count in the XML is 7, which keeps it distinct from every other number in the input except by real reading.

Using a different application name matters too. While App1 is the only name in a complete configuration, a prefix that was fixed in the helper by mistake would not show. With Plc2 it would show in all five lines. I compare the whole snippet instead of looking for fragments, so the order of the declarations, the leading tab and the line ending are pinned as well. In the limit case a fragment is enough, since only the count is of interest there.

I considered adding the two boundary classes to the App1 configuration instead. That would change its expected names and counts and mix several questions into one test, so a failure would say less. Separate cases leave the App1 input and its checks alone, and their names say which rule broke. A parameterised test would also be possible, but the two new cases check different things and would share little beyond the call.

Both present tests build the helper with the same long cast around CreateInstance, and two more cases would bring that to four copies. I put this in a small private method, CreateHelper, and let all four tests call it. It still goes through the component manager with HelperTypeGuid and returns a new instance request each time, so the statement in the header that each test creates the helper this way stays true. The rest of that header has to change, because it speaks of one test and the other.

I leave out configurations where no class or no group survives, and groups that have only one of their two attributes. What the helper should give for those is not settled by anything I can lean on here, and a test that guesses would pin an accident. The missing application keeps its own test, with the same input and the same expectation of null.

@@ -2,8 +2,9 @@
  * Tests the helper that turns a controller's alarm configuration into alarm info and into a
  * Structured Text declaration snippet for a global variable list. Each test creates the helper
  * through the component manager by its type guid and passes it XML. One test checks the filtering
- * and the generated declarations; the other checks that a configuration without an application
- * gives null.
+ * and the generated declarations; one checks where the priority limit lies; one checks the
+ * declarations of a configuration with a single class and a single group; the last checks that a
+ * configuration without an application gives null.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,14 @@
    public class AdditionalBrowseInfoTests
    {
       private static readonly Guid HelperTypeGuid = new Guid("{615D0706-2825-4FC8-B931-6A606F0ECCC9}");
+
+      /// <summary>
+      /// Creates the helper the way a provider does, through the component manager by its type guid.
+      /// </summary>
+      private static IAdditionalBrowseInfoHelper CreateHelper()
+      {
+         return (IAdditionalBrowseInfoHelper)ComponentManager.Singleton.CreateInstance(HelperTypeGuid);
+      }
 
       /// <summary>
       /// Parses the given text into a new document; malformed XML makes LoadXml throw XmlException.
@@ -31,7 +40,7 @@
       public void TheAlarmConfigurationOfAControllerBecomesTheDeclarationsOfItsClassesAndGroups()
       {
          // A provider asks the component manager for the helper and hands it the alarm configuration it browsed.
-         var helper = (IAdditionalBrowseInfoHelper)ComponentManager.Singleton.CreateInstance(HelperTypeGuid);
+         var helper = CreateHelper();
          IAlarmConfigInfo info = helper.GetAlarmConfigInfo(Xml(
             "<alarmconfiguration application='App1'>" +
             "<alarmclasses><alarmclass name='Err' priority='1'/><alarmclass name='Warning' priority='300'/><alarmclass name='Info' priority='5'/></alarmclasses>" +
@@ -59,9 +68,45 @@
       }
 
       [Fact]
+      public void AnAlarmClassAtThePriorityLimitIsKeptAndTheNextOneIsDropped()
+      {
+         var helper = CreateHelper();
+         IAlarmConfigInfo info = helper.GetAlarmConfigInfo(Xml(
+            "<alarmconfiguration application='App1'>" +
+            "<alarmclasses><alarmclass name='AtLimit' priority='255'/><alarmclass name='Beyond' priority='256'/></alarmclasses>" +
+            "<alarmgroups countlatchvars='1'><alarmgroup name='Motor' countalarms='1' textlist='TL1'/></alarmgroups>" +
+            "</alarmconfiguration>"));
+
+         // 255 is the last priority that is accepted.
+         Assert.Equal(new[] { "AtLimit" }, Array.ConvertAll(info.GetAlarmClasses(), c => c.Name));
+         Assert.Contains("CountAlarmClasses : INT := 1;", ((IAdditionalBrowseInfo)info).GetGVLDeclarationSTSnippet());
+      }
+
+      [Fact]
+      public void ASingleClassAndASingleGroupGiveArraysOfOneElement()
+      {
+         var helper = CreateHelper();
+         IAlarmConfigInfo info = helper.GetAlarmConfigInfo(Xml(
+            "<alarmconfiguration application='Plc2'>" +
+            "<alarmclasses><alarmclass name='Fault' priority='10'/></alarmclasses>" +
+            "<alarmgroups countlatchvars='7'><alarmgroup name='Conveyor' countalarms='4' textlist='TL1'/></alarmgroups>" +
+            "</alarmconfiguration>"));
+
+         Assert.Equal(7, info.CountLatchVariables);
+         // The prefix follows the application, and both arrays have 0 as their only index.
+         Assert.Equal(
+            "\tPlc2__AlarmConfiguration__AlarmClasses : ARRAY[0..0] OF STRING(5) := ['Fault'];" + Environment.NewLine +
+            "\tPlc2__AlarmConfiguration__CountAlarmClasses : INT := 1;" + Environment.NewLine +
+            "\tPlc2__AlarmConfiguration__AlarmGroups : ARRAY[0..0] OF STRING(8) := ['Conveyor'];" + Environment.NewLine +
+            "\tPlc2__AlarmConfiguration__CountAlarms : INT := 4;" + Environment.NewLine +
+            "\tPlc2__AlarmConfiguration__CountAlarmGroups : INT := 1;" + Environment.NewLine,
+            ((IAdditionalBrowseInfo)info).GetGVLDeclarationSTSnippet());
+      }
+
+      [Fact]
       public void AnAlarmConfigurationWithoutApplicationGivesNoInfo()
       {
-         var helper = (IAdditionalBrowseInfoHelper)ComponentManager.Singleton.CreateInstance(HelperTypeGuid);
+         var helper = CreateHelper();
 
          // The application attribute is missing, so the helper returns null rather than an info
          // with no classes.
